A smart card exception knows the symbolic name that belongs to its error code, such as SD_DEVICE_NOT_AVAILABLE, but only gives it out as the tail of the message text. Code that wants to react to the kind of failure, or show the name by itself, has to cut it out of that text or keep its own copy of the code table. Please let callers read the symbolic name directly from the exception, and document what it holds when a code has no name of its own. The message text must stay exactly as it is today.

The exception already does the work of turning a numeric code into something readable. The Message getter declares szResultMessage, runs a switch over Error to fill it, and then formats "ErrorResult : {0}-{1}" from the code and that name. The result goes on its own line after the base text. So the name exists, but only as a local variable inside one getter, and it is lost as a separate value once the string is built.

That matters because of how these exceptions are raised. The smart card code throws them with very plain texts, often just "Error", and passes the native return value as the third argument. The text says little about what went wrong, so the code and its name are the useful part. A catch block that wants the name today has to find the last line of Message and split it at the dash, which ties it to a display format, or else duplicate the mapping.

Take a code of 0x80000089, which the comment in the getter gives as base + 0x9. At present Message ends with "ErrorResult : 2147483785-SD_DEVICE_NOT_AVAILABLE", since the code is formatted without a hex specifier. There is no member that returns just SD_DEVICE_NOT_AVAILABLE. Afterwards ErrorName returns exactly that string, and Message still ends with the same line, decimal number included.

The simplest way to get there is to let the existing switch become the body of a new read-only property, ErrorName, and have Message ask it for the name. The switch can stay where it is: the property header goes above it, it returns szResultMessage below it, and Message follows with its own getter. That leaves one table, so the name in the text and the name from the property cannot drift apart.

I considered storing the name in a field when the exception is constructed, but that is worse here. The class has a deserializing constructor as well, and a stored name would need to be written to and read from the serialized data, or recomputed there. Deriving it from Error each time avoids touching the serialized form at all, and a switch on an integer costs nothing worth saving. It also means a deserialized instance gives the right name as long as the base class restores Error, which it probably does because Message already depends on it.

An enum would be the more strongly typed answer, but it goes further than the need. Several codes share one name, the names are already strings in the output, and an enum would have to be converted back to the same strings for Message. A plain String property gives callers something they can compare or print and adds no second vocabulary. It also raises no CLS compliance question, unlike the constructor that takes a UInt32.

The awkward case is a code that the switch does not list. The comment above it says such codes, including the 0 set by the shorter constructors, take the default name, and that default is SD_ACCOUNT_NOT_DEFINED. So new SmartCardException("x") ends its message with "ErrorResult : 0-SD_ACCOUNT_NOT_DEFINED" now, and will do so afterwards, with ErrorName returning SD_ACCOUNT_NOT_DEFINED. In a message that is merely a little misleading, but in a value people branch on it can be a trap.

I do not want to change that default, because it would alter the message text that existing readers see. Instead the documentation of ErrorName says plainly that an unnamed code gives this value and that the error code should be checked as well before relying on it. The property never returns null, because every path through the switch has to assign szResultMessage before the return, and the compiler enforces that.

Once the names can be read by callers, they stop being mere display text. Someone may well write a comparison against one of them, so a casual rename in the switch would break that code without any compile error. I add a sentence to the comment above the switch to say so. The class documentation and the description of errorVal should also point at the new property, as those are the places where someone handling or raising the exception is likely to look first. The comment about appending a second line belongs with Message, so it moves there along with the original summary.

A test should pin both halves. For 0x80000089 it should check that ErrorName equals SD_DEVICE_NOT_AVAILABLE and that Message ends with the unchanged "ErrorResult : 2147483785-SD_DEVICE_NOT_AVAILABLE" line. For an exception built with only a message it should check that ErrorName is SD_ACCOUNT_NOT_DEFINED, so that the documented fallback is deliberate. Existing throw sites need no attention, since no constructor signature changes. The one thing still to be checked is that the base class has no member called ErrorName already, which seems unlikely.

@@ -9,6 +9,11 @@
     /// This class defines errors that occur when manipulating the
     /// smart card device software.
     /// </summary>
+    /// <remarks>
+    /// The <b>Error</b> value carries the numeric code, and
+    /// <see cref="ErrorName"/> gives the symbolic name that goes with
+    /// it. <see cref="Message"/> includes both as text.
+    /// </remarks>
     [Serializable]
     public class SmartCardException : SecurityDeviceException
     {
@@ -71,7 +76,8 @@
         /// 
         /// <param name="errorVal">
         /// A <see cref="UInt32"/> value that is the externally
-        /// visible HRESULT error code.
+        /// visible HRESULT error code. Its symbolic name can be read
+        /// from <see cref="ErrorName"/>.
         /// </param>
         [CLSCompliant(false)]
         public SmartCardException(String message, Exception innerFix, UInt32 errorVal)
@@ -93,19 +99,22 @@
         #region Methods
 
         /// <summary>
-        /// Gets a <see cref="String"/> instance that
-        /// contains the error message for this exception and
-        /// its underlying exception.
+        /// Gets the symbolic name of the error code that this
+        /// exception carries.
         /// </summary>
         /// <value>
-        /// A <see cref="String"/> representing the cause of
-        /// the exception.
+        /// A <see cref="String"/> such as "SD_DEVICE_NOT_AVAILABLE".
+        /// It is never <b>null</b>.
         /// </value>
-        public override String Message
+        /// <remarks>
+        /// Several codes can share one name. A code that has no name of
+        /// its own, including the 0 set by the constructors that take no
+        /// error code, gives "SD_ACCOUNT_NOT_DEFINED". Check the error
+        /// code as well before relying on that name.
+        /// </remarks>
+        public String ErrorName
         {
-            // Appends a second line "ErrorResult : {code}-{name}" to the base message, so callers
-            // get both the text and a symbolic name. For example, Error 0x80000089 (base + 0x9)
-            // gives the name SD_DEVICE_NOT_AVAILABLE.
+            // For example, Error 0x80000089 (base + 0x9) gives the name SD_DEVICE_NOT_AVAILABLE.
             get
             {
                 // Every case below is an offset from this base. For example, base + 0x25 is
@@ -115,7 +124,8 @@
                 String szResultMessage;
 
                 // Several codes share one name. Any code not listed here, including the 0 set by
-                // the shorter constructors, takes the default name.
+                // the shorter constructors, takes the default name. Callers may compare against
+                // these names, so renaming one can break them.
                 switch (Error)
                 {
                     case (smartCardErrBase + 0x4):
@@ -181,8 +191,27 @@
                         break;
                 }
 
+                return szResultMessage;
+            }
+        }
+
+        /// <summary>
+        /// Gets a <see cref="String"/> instance that
+        /// contains the error message for this exception and
+        /// its underlying exception.
+        /// </summary>
+        /// <value>
+        /// A <see cref="String"/> representing the cause of
+        /// the exception.
+        /// </value>
+        public override String Message
+        {
+            // Appends a second line "ErrorResult : {code}-{name}" to the base message, so callers
+            // get both the text and the symbolic name from ErrorName.
+            get
+            {
                 String szErrorHexFormat = String.Format(CultureInfo.InvariantCulture,
-                    "ErrorResult : {0}-{1}", Error, szResultMessage);
+                    "ErrorResult : {0}-{1}", Error, ErrorName);
 
                 // The base text always comes first, and the code line follows on its own line.
                 return (base.Message + Environment.NewLine + szErrorHexFormat);
